When the panel is set to categorise rewards, rewards handed to it through ShowWithRewards are never put into categories. The rewards container gets nothing to display, and claiming applies none of them. The pending list is then cleared, so those rewards are silently lost. Rewards passed in this way should be displayed and claimed the same way whether or not categorisation is on.

Rewards reach this panel by two routes. One is a rush, where OrganiseRewards completes each cat's exploration, fills allRewards and returns the categorised form. The other is ShowWithRewards, which stores the list in allRewards and shows the panel. OnShow passes allRewards into RefreshLocations, and since it is non-null, that calls OnRushAllCats(true). In OnRushAllCats, allCategorisedRewards is only assigned inside the allRewards == null branch. When rewards are already pending, the categorised list keeps whatever it held before, and after a claim that is null because ClearRewards drops it.

So with categoriseRewards set, ShowWithRewards leads to rewardsContainer.ShowWithCategorisedRewards(allCategorisedRewards) being called with a null or stale list. OnCollectRewards then calls ClaimCategorisedRewards on that same list. Take ShowWithRewards with rewards A and B when nothing is pending. Today allRewards holds A and B, allCategorisedRewards is null, ClaimCategorisedRewards applies nothing, and ClearRewards empties the list that held A and B. Both rewards are gone without ever being applied. With categorisation off, the same call displays and claims A and B correctly. The two modes disagree about the same input.

The fix is to rebuild allCategorisedRewards from allRewards whenever rewards are already pending. The file already calls ExplorationManager.Instance.OrganiseRewardsIntoCategories for exactly this conversion, so I reuse it in an else branch beside the existing OrganiseRewards call. I considered computing the categories inside ShowWithRewards instead. That would miss the concatenation case, where a second call appends to pending rewards and any categories built earlier would be stale. Rebuilding at rush time, from the list that will actually be claimed, keeps both stores in step. I also considered having ClaimCategorisedRewards fall back to allRewards when its argument is null. That would fix claiming but not the display, which would still receive null.

Edge cases: an empty pending list now produces whatever OrganiseRewardsIntoCategories gives for an empty input, probably empty categories, which is harmless to display and claim. The forced-rewards path inside OrganiseRewards already returns categories of allRewards, so that path is unchanged. When allRewards is null, the behaviour is exactly as before. With categorisation off, the new categories are built but never read, so nothing a player sees changes. With it on, ShowWithRewards with A and B now shows A and B in categories and applies both on collect. The comment in OnRushAllCats claims that allCategorisedRewards keeps what it held; that is no longer true and has to be corrected. The ShowWithRewards summary should also say that pending rewards are categorised.

A test should call ShowWithRewards with a known list while categoriseRewards is true, then collect. It should check that every reward is applied once, and that both lists are null afterwards. A second case should append a second list before collecting and check that rewards from both calls are applied in categorised mode.

@@ -80,7 +80,8 @@
     /// Appends to rewards already pending, so two calls before a claim are both claimed; with
     /// nothing pending the given list itself is kept, and ClearRewards later empties that same
     /// instance. A non-null allRewards makes OnShow's RefreshLocations run the rush path at zero
-    /// gem cost.
+    /// gem cost, which also sorts the pending rewards into categories, so they are displayed and
+    /// claimed whether or not categoriseRewards is set.
     /// </summary>
     public void ShowWithRewards(List<BaseReward> rewards)
     {
@@ -330,11 +331,15 @@
             PlayerCurrency.Instance.SpendGems(gemCost, string.Empty, "hurryExploringKitty");
 
             // Rewards are gathered only when none are pending; pending rewards from
-            // ShowWithRewards are displayed as they are, and allCategorisedRewards keeps whatever
-            // it already held.
+            // ShowWithRewards are displayed as they are. Either way allCategorisedRewards is
+            // rebuilt from allRewards, so both claim paths hand out the same rewards.
             if (allRewards == null)
             {
                 this.allCategorisedRewards = OrganiseRewards();
+            }
+            else
+            {
+                this.allCategorisedRewards = ExplorationManager.Instance.OrganiseRewardsIntoCategories(allRewards);
             }
 
             if (rewardsContainer != null)
